When a row's operator, operate date or office is changed and the DataSet is saved through updateEntity, the record that was loaded is not the one updated. The save either fails with 数据更新失败! or silently overwrites another record that already has the new key, leaving the old one in place. Saving such a row should move the loaded record to its new key along with its times and state. A key freed by a deleted row in the same save should be usable whatever the row order, so deletes must run first, then updates, then inserts.

The weakness is in the Modified branch of updateEntity. Its statement sets STARTTIME, ENDTIME and SUMSTATE, and its WHERE clause looks for OPERATORID, OPERATEDATE and OFFICEID using parameters paired with the columns of the same name. The comment beside it admits the consequence: a changed key value targets the record with the new key rather than moving the old one. A DataSet lets a caller change those columns like any others, so the method accepts an operation that it then carries out on the wrong record.

Take a row loaded with OPERATORID U01, OPERATEDATE 2024-03-01 08:00 and OFFICEID D10, whose operator is then corrected to U02. Today the WHERE clause asks for U02 on that date in D10. If no such record exists, zero rows are affected and the caller gets 数据更新失败!, which says nothing about the key. If one does exist, its times and state are overwritten, the call succeeds, and the U01 record stays as it was. The second outcome worries me more, because nobody is told.

The information needed to do this properly is already in the row. A Modified DataRow keeps its original version next to the current one, so the key it was loaded with can be read through DataRowVersion.Original. The UPDATE should look the record up by that original key and write the current key in its SET list together with the other three columns. For the U01 example, the WHERE clause then asks for U01 and the SET list writes U02, so the loaded record moves.

The awkward part is getting the original values into the statement. Parameters are bound through ParamField, which pairs a parameter name with a column name, and the row is handed to ExecuteNonQuery whole. I don't know of a ParamField form that accepts a row version, and I don't want to rely on one that may not exist. What the binding certainly understands is a column. So I put the original key into three extra columns of the changed table, named OLDOPERATORID, OLDOPERATEDATE and OLDOFFICEID, and pair the WHERE parameters with those.

This is safe for the caller because the loop already works on what GetChanges returns, which is a copy. Columns added there never appear in the DataSet the caller holds. Each extra column takes the DataType of the column it mirrors, so a date stays a date if the data layer derives parameter types from the column, which it probably does. Only Modified rows are filled: an Added row has no original version, and a Deleted row does not accept assignments.

I considered turning a key change into a DELETE followed by an INSERT. It would reuse statements of a kind the method already runs, but it would drop the value of any table column outside the six that are written here, and a failure between the two statements could lose the record altogether. A single UPDATE has neither problem. I also considered keeping the short statement for rows whose key is untouched. That means two variants to keep in step for no gain, since with an unchanged key the longer one finds the same record and writes the same key values back.

Once keys can move, the order of rows within one save starts to matter. Suppose the U01 row at position 0 is changed to U02, and the existing U02 row at position 1 is deleted. In table order, the present code updates the U02 record and then deletes it, so U01 survives with its old values and, provided nothing objects along the way, no error is raised. With only the WHERE clause corrected, the move would run while U02 still exists and would probably be refused as a duplicate key.

So the rows are gathered by state before the loop: Deleted first, then Modified, then Added. In the example the U02 record goes away, then U01 becomes U02, and the save ends as the user's table shows it. Inserts come last so that a new row can take a key that a moved record has just left. Gathering the rows in a list also leaves the switch as it is, with no extra level of nesting around the three cases.

There is a second trap in that example. The Deleted branch calls RejectChanges to bring the row's values back before binding them. If the DataSet's table has a unique constraint on the key, restoring U02 while the Modified row also holds U02 would probably raise a constraint error in memory, before any SQL runs. I therefore switch EnforceConstraints off on the copy. The rows in it were already accepted by the caller's own DataSet, and the copy is thrown away afterwards, so nothing useful is lost.

One limit remains and I prefer to state it in the code. Rows that are Modified keep their table order among themselves, so if one takes a key that a later Modified row has yet to leave, or two rows swap keys, the database probably rejects the first UPDATE. Solving that needs either temporary key values or the delete-and-insert approach I have already turned down. A loud failure is acceptable there. Moving onto a key held by a record outside the DataSet should fail the same way, assuming the table has a unique key on those columns, which still has to be checked.

Existing behaviour around this should hold. When there are no pending changes, GetChanges returns null and the caller receives a LogonException wrapping a NullReferenceException; setting EnforceConstraints on that null reference raises the same exception type, so the outcome is unchanged. A Modified row whose record has vanished still affects zero rows, and I leave that check and its text alone. Rows with an untouched key still update the same record they update today.

Two differences could be noticed. The first is the execution order for a mixed save, which changes which statement has already run when a later one fails. The second concerns a caller that builds a row by hand, calls AcceptChanges on it with blank keys and only then fills them in. That works today because the current key is used, and it would stop working because the original key is blank. OfficeInfusionSumRules hands its DataSet straight to updateEntity, so whether any screen prepares rows like that has to be checked further up.

Tests can use a fake IDataAccess that records the SQL and the row values on every call. The main case changes the operator of a loaded row from U01 to U02 and expects the WHERE parameters to resolve to U01 and the SET parameters to U02. The same case should be repeated for the operate date and the office, since each has its own extra column. A row with only ENDTIME changed should give equal old and current keys.

For ordering, a table holding a moved row, a deleted row and an added row in that sequence should yield DELETE, UPDATE, INSERT, and the deleted row should carry the very key the moved row takes, with a primary key defined on the table. That pins down both the sequence and the constraint handling. Finally, the caller's DataSet should be examined after the call to confirm that it has no OLD columns and that its row states are as they were.

@@ -3,7 +3,9 @@
  * record is identified by OPERATORID, OPERATEDATE and OFFICEID together. The write methods take a
  * DataSet whose P_OFFICEINFUSIONSUM table holds the rows, bind column values to SQL parameters
  * through ParamField pairs, and run one statement per row; a statement that affects no row raises
- * an exception. Every method catches any exception and rethrows it as LogonException, keeping the
+ * an exception. updateEntity finds a Modified row's record by the key the row was loaded with, so
+ * a changed key moves the record; it runs deletes before updates and updates before inserts.
+ * Every method catches any exception and rethrows it as LogonException, keeping the
  * same message and the original as inner exception. The query methods fill and return a new
  * DataSet.
  */
@@ -26,6 +28,25 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// The columns that together identify a record.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] { "OPERATORID", "OPERATEDATE", "OFFICEID" };
+
+        /// <summary>
+        /// Put before a key column's name to name the column that carries its loaded value; the
+        /// UPDATE statement in updateEntity spells the resulting names out.
+        /// </summary>
+        private const string OldKeyPrefix = "OLD";
+
+        /// <summary>
+        /// Deletes free their keys before updates may take them, and updates before inserts.
+        /// </summary>
+        private static readonly DataRowState[] WriteOrder = new DataRowState[] {
+            DataRowState.Deleted,
+            DataRowState.Modified,
+            DataRowState.Added };
+
         public OfficeInfusionSumDAO()
         {
         }
@@ -86,10 +107,19 @@
                 SqlStruct sqlStruct = new SqlStruct();
 
                 // GetChanges returns a copy holding only Added, Deleted and Modified rows, so
-                // Unchanged rows are skipped and nothing done in this loop touches the caller's
+                // Unchanged rows are skipped and nothing done below touches the caller's
                 // DataSet. With no pending changes it returns null, and the resulting
                 // NullReferenceException reaches the caller as LogonException.
-                foreach (DataRow entityRow in entityData.GetChanges().Tables["P_OFFICEINFUSIONSUM"].Rows)
+                DataSet changes = entityData.GetChanges();
+
+                // A Deleted row gets its values back before its DELETE runs, and a Modified row
+                // may by then hold the same key, so the copy must accept duplicates.
+                changes.EnforceConstraints = false;
+
+                DataTable changedTable = changes.Tables["P_OFFICEINFUSIONSUM"];
+                AddOldKeyColumns(changedTable);
+
+                foreach (DataRow entityRow in GetRowsInWriteOrder(changedTable))
                 {
                     switch (entityRow.RowState)
                     {
@@ -125,7 +155,8 @@
                             sqlStruct.ParamFields = parameFields;
                             // A Deleted row's current values cannot be read, so RejectChanges
                             // brings back its original values before the key columns are bound.
-                            // This happens on the GetChanges copy, not on the caller's row.
+                            // This happens on the GetChanges copy, not on the caller's row, and
+                            // the restored key may equal the new key of a Modified row there.
                             entityRow.RejectChanges();
 
                             intResult = data.ExecuteNonQuery(entityRow, sqlStruct);
@@ -136,18 +167,20 @@
                             }
                             break;
                         case DataRowState.Modified:
-                            // Only STARTTIME, ENDTIME and SUMSTATE change; the three key columns
-                            // appear only in the WHERE clause, so changing a key value in a
-                            // Modified row targets the record with the new key rather than moving
-                            // the old one.
-                            sqlStruct.SqlString = "UPDATE P_OFFICEINFUSIONSUM SET STARTTIME=@STARTTIME,ENDTIME=@ENDTIME,SUMSTATE = @SUMSTATE WHERE OPERATORID=@OPERATORID AND OPERATEDATE=@OPERATEDATE AND OFFICEID=@OFFICEID";
+                            // The WHERE clause uses the key the row was loaded with, taken from
+                            // the columns AddOldKeyColumns filled, and the SET list writes the
+                            // current key, so changing a key value moves the loaded record.
+                            sqlStruct.SqlString = "UPDATE P_OFFICEINFUSIONSUM SET OFFICEID=@OFFICEID,OPERATORID=@OPERATORID,OPERATEDATE=@OPERATEDATE,STARTTIME=@STARTTIME,ENDTIME=@ENDTIME,SUMSTATE=@SUMSTATE WHERE OPERATORID=@OLDOPERATORID AND OPERATEDATE=@OLDOPERATEDATE AND OFFICEID=@OLDOFFICEID";
                             parameFields = new ParamField[] {
+                     new ParamField("@OFFICEID","OFFICEID"),
+                     new ParamField("@OPERATORID","OPERATORID"),
+                     new ParamField("@OPERATEDATE","OPERATEDATE"),
                      new ParamField("@STARTTIME","STARTTIME"),
                      new ParamField("@ENDTIME","ENDTIME"),
-                     new ParamField("@OPERATORID","OPERATORID"),
-                     new ParamField("@OPERATEDATE","OPERATEDATE"),
-                     new ParamField("@OFFICEID","OFFICEID"),
-                     new ParamField("@SUMSTATE","SUMSTATE")
+                     new ParamField("@SUMSTATE","SUMSTATE"),
+                     new ParamField("@OLDOPERATORID","OLDOPERATORID"),
+                     new ParamField("@OLDOPERATEDATE","OLDOPERATEDATE"),
+                     new ParamField("@OLDOFFICEID","OLDOFFICEID")
                      };
                             sqlStruct.ParamFields = parameFields;
 
@@ -168,6 +201,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column per key column and fills it, for Modified rows only, with the value the
+        /// row was loaded with. ParamField binds by column name, so the old key has to be a column.
+        /// </summary>
+        private static void AddOldKeyColumns(DataTable table)
+        {
+            foreach (string keyColumn in KeyColumns)
+            {
+                table.Columns.Add(OldKeyPrefix + keyColumn, table.Columns[keyColumn].DataType);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (string keyColumn in KeyColumns)
+                {
+                    row[OldKeyPrefix + keyColumn] = row[keyColumn, DataRowVersion.Original];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed rows by state in WriteOrder. Rows of one state keep their table order,
+        /// so a Modified row cannot take a key that a later Modified row has yet to leave.
+        /// </summary>
+        private static ArrayList GetRowsInWriteOrder(DataTable table)
+        {
+            ArrayList rows = new ArrayList(table.Rows.Count);
+
+            foreach (DataRowState state in WriteOrder)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == state)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
         public void deleteEntity(DataSet entityData)
         {
             try
